When the class-end group message arrives, leaving the class depends on every step of the shutdown going well. If a step throws as the sequence starts, the error vanishes without a log entry and the user stays in a class that is over. The same happens if a step never reports back.

Once class end is received, the user must always get out, exactly once, within about ten seconds unless the UI thread itself is blocked. Failures should be logged. Group messages that arrive while leaving is under way should be logged but not acted on. A normal exit keeps its current order.

The class-end command is the one command here whose work outlives the handler. It asks the SDK to quit the classroom, logs out inside that callback, uninitialises TIC inside the next one, and only then calls ExecExit(false). Everything the user experiences as leaving hangs on that last call, and the present code reaches it from just two spots: the uninit callback and the failed-logout branch.

That leaves two ways to get stuck. The first is an exception. The whole chain sits in a try with an empty catch, so if QuitClassroom throws as it is called, nothing is logged and ExecExit is never reached. The second is silence: if any of the three callbacks is never invoked, no other path leads out. In both cases the user sits in a class that has finished, and in the first there is not even a trace of why.

The try also covers less than it appears to. It only protects code that runs while the chain is being started. If the SDK delivers its callbacks later, which is probably the normal case, an exception from Logout or UninitTIC is thrown outside that try altogether. A better catch body would therefore fix only the first step. Each step needs its own protection, placed where that step actually runs.

So I give every step a small common wrapper. It runs the step, and if the step throws it logs the step's name with the exception and goes straight to the exit. Going forward rather than retrying matches a choice the present code already makes: when logout reports an error, uninit is skipped and ExecExit(false) runs anyway. Leaving with an incomplete teardown is already accepted there, and I extend the same rule to steps that throw or stall.

For the silent case I need a clock. A DispatcherTimer bound to the application's dispatcher suits this, because the forced exit then runs on the UI thread, where leaving a view is safest. ExecExit(false) is already called from a timer helper elsewhere in the program, so a timed exit is nothing foreign to it. I choose ten seconds for the whole chain, not per step, since what matters to the user is the total wait. The figure is a judgement and lives in one named place so that it is easy to alter.

With a timeout, callbacks can arrive after the exit has happened, and that needs care. If the classroom quit reports back after fifteen seconds, carrying on with logout could hit a user who has meanwhile signed in again. Each exit therefore has an identity, and the timer object itself serves as that identity. A field holds the timer of the exit in progress, and a step only runs if the field still holds the timer it was started with. A late quit callback finds the field empty or holding another timer, and stops there.

The same field gives exactly one ExecExit. Finishing swaps the field from this timer to null atomically, and only the caller whose swap succeeds goes on to stop the timer and exit. This matters even without threads: if UninitTIC invokes its callback synchronously and ExecExit throws inside it, the exception travels back into the wrapper, which also tries to finish. The second attempt finds the field already cleared and does nothing beyond the log line.

Messages that arrive while the chain is running are the other half of the problem. At present a lock-screen or mic command received between the quit and the exit is still applied to a class that is being torn down, and a second class-end message starts a second chain on top of the first. I drop both while an exit is pending. The check goes after the existing log line, so the incoming message is still recorded, and it sits before parsing, so nothing else happens to it. Because the chain is bounded by the timer, this quiet period is bounded as well.

That check alone would not be enough if two class-end messages were handled on different threads at once, since both could pass it. Starting an exit therefore also claims the field atomically, and the loser returns before its timer is started or any SDK call is made. I do not know that the SDK delivers group messages concurrently, but the claim costs one line and spares me from having to assume either way.

Take a QuitClassroom that throws an InvalidOperationException. Today the empty catch absorbs it, the log shows only the incoming message, and ExecExit is not called. Afterwards the log carries an error naming QuitClassroom with the exception text, and ExecExit(false) runs once straight away. If instead QuitClassroom returns normally but never calls back, today nothing further happens at all, whereas afterwards a warning is written at about ten seconds and ExecExit(false) runs.

For the paths that work today the outcome is the same. Logout with code 0 logs 登出成功 and moves to uninit; uninit with code 0 logs 反初始化成功 and exits. Logout with code 7 logs 登出失败 with the code and message, skips uninit and exits. Uninit with a non-zero code logs its failure and still exits. I keep those texts and the false argument as they are, since ExecExit's parameter defaults to false anyway and being explicit reads better.

I considered keeping the nested lambdas and wrapping each level where it stands. That would put three try blocks inside an indentation that is already hard to follow, in the middle of a switch. Moving the sequence into a few private methods leaves the case with one call and lets each step be read by itself. The codes and messages stay inside the SDK lambdas, so I need not commit to their declared types.

There are limits I accept. If an SDK call blocks the UI thread instead of returning, the timer cannot tick, and no dispatcher-based approach would help there. After a timeout TIC may still be logged in or initialised; that resembles today's failed-logout exit, but whether a later sign-in copes with it still has to be checked. The opening comment of the file describes the chain, so it must mention the forced exit too.

A test should pin the number of ExecExit calls for each ending: all steps succeed, logout fails, each step throws, and a callback that never comes. It should also fire a quit callback after the timeout and confirm that Logout is not called, and send a second class-end message during a pending exit and confirm that QuitClassroom is called once. Such tests need a WPF Application with a running dispatcher, and the SDK calls are static, so some of this will probably be verified by hand with the callbacks held back.

@@ -3,8 +3,9 @@
  * the "msg" entry as a dynamic dictionary and drops repeats by bizMsgId using the shared
  * ConnectUserList.BizMsgIdList. It then switches on actionData.ext to update chat, mic,
  * lock-screen or class-start state, or to end the session. Leaving the class runs as a callback
- * chain: quit classroom, log out, uninitialise TIC, then ExecExit. Any exception during parsing or
- * dispatch is logged and swallowed.
+ * chain: quit classroom, log out, uninitialise TIC, then ExecExit. A step that throws, or a chain
+ * that is not done within GroupClassExitTimeout, goes straight to ExecExit; messages arriving in the
+ * meantime are only logged. Any exception during parsing or dispatch is logged and swallowed.
  */
 using ControlModel;
 using CaltaTo.BLL;
@@ -18,12 +19,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CaltaTo.Pages
 {
     public partial class MainViewModel : Conductor<IScreen>
     {
+        // Longest time the whole class-exit chain may take before ExecExit is forced.
+        private static readonly TimeSpan GroupClassExitTimeout = TimeSpan.FromSeconds(10);
+
+        // Timer of the class exit in progress, null when there is none. It also identifies that
+        // exit, so callbacks of an exit that is already over can be told apart.
+        private volatile DispatcherTimer groupClassExitTimer;
 
         /// <summary>
         /// 接收到群组自定义消息
@@ -35,6 +44,9 @@
             if (IsInit) return;
 
             LogHelper.Info($"IM消息：接收到群组自定义消息 {JsonConverter.Serialize(retList)}");
+            // Once leaving has begun, further group messages no longer concern this class.
+            if (groupClassExitTimer != null) return;
+
             string userId = string.Empty;
 
             try
@@ -86,44 +98,7 @@
                         CommunicateViewModel.GetInstance().OnClearMsg();
                         break;
                     case "CMD$V1$CLASSEXIT":
-                        // Each step starts only inside the previous step's callback, so the order
-                        // is fixed. ExecExit(false) runs whether uninit succeeds or fails. If
-                        // logout fails, uninit is skipped and ExecExit(false) runs directly.
-                        // Exceptions thrown while starting the chain are swallowed here and never
-                        // reach the outer log.
-                        try
-                        {
-                            SdkManager.QuitClassroom(() =>
-                            {
-                                SdkManager.Logout((ticModule, errCode, errMsg) =>
-                                {
-                                    if (errCode == 0)
-                                    {
-                                        LogHelper.Info("登出成功");
-                                        TICWrapper.UninitTIC((b, d, e) =>
-                                        {
-                                            if (d == 0)
-                                            {
-                                                LogHelper.Info("反初始化成功");
-                                            }
-                                            else
-                                            {
-                                                LogHelper.Error($"反初始化失败 {d} {e}");
-                                            }
-                                            ExecExit(false);
-                                        });
-                                    }
-                                    else
-                                    {
-                                        LogHelper.Error($"登出失败 {errCode} {errMsg}");
-                                        ExecExit(false);
-                                    }
-                                });
-                            });
-                        }
-                        catch
-                        {
-                        }
+                        BeginGroupClassExit();
                         break;
                     case "CMD$V1$SCREENLOCK_ON"://锁屏开
                         // The flag and the label text are both set before UpdateLockScreenUI is
@@ -182,5 +157,87 @@
                 LogHelper.Error($"OnTICRecvGroupCustomMessage Exception = {ex.ToString()}");
             }
         }
+
+        /// <summary>
+        /// 下课后退出课堂：退出房间、登出、反初始化，最后执行ExecExit
+        /// </summary>
+        private void BeginGroupClassExit()
+        {
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher)
+            {
+                Interval = GroupClassExitTimeout
+            };
+            timer.Tick += (sender, e) =>
+            {
+                LogHelper.Warn("退出课堂超时，直接退出");
+                FinishGroupClassExit(timer);
+            };
+
+            // Only one exit can be in progress; a concurrent second request is ignored.
+            if (Interlocked.CompareExchange(ref groupClassExitTimer, timer, null) != null) return;
+            timer.Start();
+
+            // Each step starts only inside the previous step's callback, so the order is fixed.
+            RunGroupClassExitStep(timer, "QuitClassroom", () =>
+                SdkManager.QuitClassroom(() => LogoutForGroupClassExit(timer)));
+        }
+
+        private void LogoutForGroupClassExit(DispatcherTimer timer)
+        {
+            RunGroupClassExitStep(timer, "Logout", () => SdkManager.Logout((ticModule, errCode, errMsg) =>
+            {
+                if (errCode == 0)
+                {
+                    LogHelper.Info("登出成功");
+                    UninitForGroupClassExit(timer);
+                }
+                else
+                {
+                    // Without a logout, uninit is skipped.
+                    LogHelper.Error($"登出失败 {errCode} {errMsg}");
+                    FinishGroupClassExit(timer);
+                }
+            }));
+        }
+
+        private void UninitForGroupClassExit(DispatcherTimer timer)
+        {
+            RunGroupClassExitStep(timer, "UninitTIC", () => TICWrapper.UninitTIC((b, d, e) =>
+            {
+                if (d == 0)
+                {
+                    LogHelper.Info("反初始化成功");
+                }
+                else
+                {
+                    LogHelper.Error($"反初始化失败 {d} {e}");
+                }
+                FinishGroupClassExit(timer);
+            }));
+        }
+
+        private void RunGroupClassExitStep(DispatcherTimer timer, string stepName, Action step)
+        {
+            // A callback that arrives after its exit is over must not continue the chain.
+            if (groupClassExitTimer != timer) return;
+
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error($"退出课堂异常 {stepName} {ex}");
+                FinishGroupClassExit(timer);
+            }
+        }
+
+        private void FinishGroupClassExit(DispatcherTimer timer)
+        {
+            // Only the first caller for this exit gets through, so ExecExit runs once.
+            if (Interlocked.CompareExchange(ref groupClassExitTimer, null, timer) != timer) return;
+            timer.Stop();
+            ExecExit(false);
+        }
     }
 }
